The list of servers the player has logged into before cannot be trusted from one run to the next. When a new server list gives one of them a different address, only memory learns of it, and the file keeps the old one. The file is also overwritten in place, so a save cut short can leave the player with no history, and a failed save throws at whoever chose the server. Keep the saved list in step with received lists, make it survive an interrupted save, and let a failed save be logged while the choice stands. The stored format must not change.

The list of earlier servers lives in two places, lastServerList in memory and the file behind LAST_SERVER_FILE, and the two drift apart. When a server list arrives, every earlier server whose name matches gets the new url, cdn, up and stat, but nothing writes that to disk. The only save in these lines follows a call to setCurrentServer.

Take a saved entry named "Partition 1" with url "A", and a received list in which "Partition 1" has url "B". Under the present lines the entry in memory becomes "B" and the file still says "A". If the player quits without choosing a server, the next start loads "A" and offers it until another list arrives. With the new lines the difference is noticed, the file is written once the whole list has been taken in, and the next start loads "B".

The second weakness is the write itself. File.WriteAllText goes straight at the real file, which truncates it before the new content is in place. On a phone the process can be killed at any moment, and then the file may be empty or half a JSON array. At the next start the reader either gets nothing from it or throws into the catch in loadLastServers, and the whole history is lost to save one entry. Writing more often, as the first point demands, would only widen that window, so the two belong together.

For the write I go through a second file. The full text goes to LAST_SERVER_NEW_FILE, then the old file is deleted, then the new one is moved to the real name. If the process dies during the first step, the old file is untouched. If it dies between the delete and the move, the new file is complete and only carries the wrong name. File.Replace would be shorter, but I am not sure it behaves alike on every platform this runs on, while Delete and Move are plain operations.

That leaves the case where only the new file exists. finishLastSave handles it: when the real file is missing and the new one is there, it moves the new one into place. Loading calls it before looking for the real file. Saving calls it too, because an earlier move may have failed in the same session, and then the next write would otherwise overwrite the only complete copy. When both files exist, the real one wins and the leftover is simply overwritten by the next save.

The very first save is the one exception. If it is cut short while writing, there is no older file to fall back on, and a partial new file gets moved into place. Reading it then ends where a damaged file ends today: the error is logged, the list starts empty, and the next save replaces it. Nothing is lost there that had ever been saved completely.

A save can also fail outright, for example on a full disk. Today the exception leaves setCurrentServer after curServer and lastServerList have already changed, so the caller sees a failure although the choice has taken effect. Loading already treats its own trouble as something to log and live with, and I give saving the same treatment. The choice stands for the session, and an error line says that the list is not saved. A caller that relied on that exception would notice, though I doubt there is one.

I only write after a received list if something differs. The loop becomes refreshLastServer, which compares the four copied fields before assigning them and reports whether any entry changed. A list with the same values causes no write at all, and one that alters three earlier servers causes a single write at the end, not three. I compare with Equals so that the check does not depend on how each field is typed. Saving unconditionally would be simpler, but it would touch the disk for every reply, mostly for nothing.

The copying itself keeps its shape: matching is by name, and the existing objects are updated in place. Putting the received objects into lastServerList instead is tempting, but curServer is normally the very object that leads that list, and requests read the server from curServer. Updating in place means that both keep seeing the new address without further care.

Locking needs a look, since list handling already runs under lock (serverList), which suggests that replies may arrive on another thread. With two paths that now save, a choice and a reply could otherwise work on lastServerList and the same new file at once. I make setCurrentServer take the same lock around its change and save, and the save after a reply happens inside the lock already held. The cost is a small file write under the lock, at every choice of a server and, after a reply, only when something changed. It still has to be checked that DeviceInfo.getDocumentPath is happy to be called from whichever thread delivers the reply, since that path did not ask for it before.

The stored data keeps its form. The real file keeps its name and is still the serialized array of PartitionServer, so a history saved by today's code loads as before. The only new thing on disk is the second file, which is gone again after every successful save. I do not drop earlier servers that are absent from a received list: a server may be left out for a while, and forgetting it is a separate decision.

Tests should pin down these outcomes. Choose a server, feed a list that changes its url, and check that the saved file holds the new url without another choice being made. Feed the same list again and check that the file is not rewritten. Leave only the new file on disk and check that a fresh controller loads its entries and that the file now has its real name. Put a good real file beside a broken new one and check that the good one is used. Finally, make the save fail and check that setCurrentServer returns normally with curServer set and the server leading lastServerList.

@@ -6,10 +6,13 @@
 /// The server list from GET_PARTITION_SERVER, the server chosen for this session and the servers
 /// the player has logged into before (kept in a file, most recent first); the text and link of an
 /// update come with the list's reply (SERVER_NEED_UPDATE).
+/// The file is saved when a server is chosen and when a received list changes one of the servers in it.
 /// </summary>
 public class PartitionServerController
 {
     private const string LAST_SERVER_FILE = "lastServers";
+    //a save is written here in full before it takes the place of LAST_SERVER_FILE
+    private const string LAST_SERVER_NEW_FILE = "lastServersNew";
 
     private static PartitionServerController _instance;
 
@@ -46,6 +49,7 @@
         }
         lock (serverList)
         {
+            bool lastChanged = false;
             serverList.Clear();
             foreach (PartitionServer ps in response.data)
             {
@@ -55,16 +59,14 @@
                 }
                 serverList.Add(ps);
                 //a server logged into before may have moved
-                foreach (PartitionServer last in lastServerList)
+                if (refreshLastServer(ps))
                 {
-                    if (last.name == ps.name)
-                    {
-                        last.url = ps.url;
-                        last.cdn = ps.cdn;
-                        last.up = ps.up;
-                        last.stat = ps.stat;
-                    }
+                    lastChanged = true;
                 }
+            }
+            if (lastChanged)
+            {
+                saveLastServers();
             }
         }
     }
@@ -79,20 +81,50 @@
         {
             return;
         }
-        lastServerList.RemoveAll(s => s.name == server.name);
-        lastServerList.Insert(0, server);
-        saveLastServers();
+        //a received list changes and saves the same servers under this lock
+        lock (serverList)
+        {
+            lastServerList.RemoveAll(s => s.name == server.name);
+            lastServerList.Insert(0, server);
+            saveLastServers();
+        }
+    }
+
+    /// <summary>
+    /// Brings the servers logged into before up to date with one of the received list; true if that
+    /// changed any of them.
+    /// </summary>
+    private bool refreshLastServer(PartitionServer ps)
+    {
+        bool changed = false;
+        foreach (PartitionServer last in lastServerList)
+        {
+            if (last.name != ps.name)
+            {
+                continue;
+            }
+            if (!Equals(last.url, ps.url) || !Equals(last.cdn, ps.cdn) || !Equals(last.up, ps.up) || !Equals(last.stat, ps.stat))
+            {
+                changed = true;
+            }
+            last.url = ps.url;
+            last.cdn = ps.cdn;
+            last.up = ps.up;
+            last.stat = ps.stat;
+        }
+        return changed;
     }
 
     private void loadLastServers()
     {
         string path = DeviceInfo.getDocumentPath(LAST_SERVER_FILE);
-        if (!File.Exists(path))
-        {
-            return;
-        }
         try
         {
+            finishLastSave(path);
+            if (!File.Exists(path))
+            {
+                return;
+            }
             PartitionServer[] saved = JsonFx.Json.JsonReader.Deserialize<PartitionServer[]>(File.ReadAllText(path));
             if (saved != null)
             {
@@ -105,8 +137,32 @@
         }
     }
 
+    /// <summary>
+    /// A save cut short before its last step leaves only the new file: give it its real name.
+    /// </summary>
+    private void finishLastSave(string path)
+    {
+        string newPath = DeviceInfo.getDocumentPath(LAST_SERVER_NEW_FILE);
+        if (!File.Exists(path) && File.Exists(newPath))
+        {
+            File.Move(newPath, path);
+        }
+    }
+
     private void saveLastServers()
     {
-        File.WriteAllText(DeviceInfo.getDocumentPath(LAST_SERVER_FILE), JsonFx.Json.JsonWriter.Serialize(lastServerList.ToArray()));
+        try
+        {
+            string path = DeviceInfo.getDocumentPath(LAST_SERVER_FILE);
+            string newPath = DeviceInfo.getDocumentPath(LAST_SERVER_NEW_FILE);
+            finishLastSave(path);
+            File.WriteAllText(newPath, JsonFx.Json.JsonWriter.Serialize(lastServerList.ToArray()));
+            File.Delete(path);
+            File.Move(newPath, path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("last server list not saved: " + e.Message);
+        }
     }
 }
